Concrete grade names are only understood when spelled in half-width capitals with the digits directly after the letters, as in "FC24" or "LC21". Common spellings such as "Fc24", "ＦＣ２４", "FC-24" or "Lc 21" are not recognised, and the resulting record has no design strength, zero stiffness and the non-LC material type, with nothing to show that anything went wrong. These FC and LC spellings should be understood too. Callers also need a way to tell when no strength could be read from a name. Names that are read today must keep giving the same record.

The class turns a grade name into a material record, and everything in that record beyond the floor and member kind depends on splitting the name into letters and digits. The present pattern asks for one or more capitals A to Z followed at once by digits 0 to 9, with optional capitals after them. It is matched against MaterialName exactly as the caller supplies it. Any spelling that breaks the run of capitals and digits falls outside the pattern.

That is a narrow door for something people type by hand. "Fc24" is an ordinary way to write this grade, and it fails because the small c stands between the F and the digits. "ＦＣ２４" fails because full-width letters and digits are different characters from the ones in the pattern. "FC-24" and "Lc 21" fail on the separator. A caller sets MaterialName from a string it already holds, and that string probably comes from a structural data file written by some other program, so I can't count on one spelling.

The failure is quiet, which makes it worse. When there is no match, strGradeMark stays empty, int.TryParse fails, n stays 0 and F is never set. The comment beside the parse says what follows: W takes the lowest type 0 band, and E and G become 0. The method still returns true. A record with zero stiffness looks like any other record until some later calculation uses it.

For lightweight concrete there is a second error on top. The material type is chosen by comparing strType with "LC", and after a failed match strType is empty, so "Lc21" is filed as type 0. The record then has the wrong kind as well as no strength.

The obvious first idea is to add a case-insensitive option to the present pattern and allow a separator in the middle. I don't want that, because the pattern accepts any letters and takes the first match it finds. A name like "A-1 FC24" reads correctly today: "A" is followed by a hyphen, so the match moves on to FC and 24. With a separator allowed in that same pattern, the first match would be "A" and 1, and a good record would turn into a bad one.

So I read in two steps. The present pattern, unchanged character for character, is tried first on the unchanged name. Only when it finds nothing do I convert the name to half-width, put it in upper case and try a second, looser pattern. Any name that matches today never reaches the second step, so its letters and digits are exactly what they are now. That is a simple argument for compatibility, and it doesn't rely on my guessing every name in use.

The looser pattern accepts only FC and LC as letters. Once case and separators stop mattering, ordinary words can look like grades: "floor2" in capitals is letters followed by a digit. Limiting the second step to the two grade prefixes keeps it from inventing a strength out of a label. I also require that no letter stands directly before the prefix. Today "XLC21" gives the letters XLC, which do not equal "LC" and therefore mean type 0. It would be odd for "xlc21" to come out as lightweight, so it stays unread.

For the width conversion, the library's Unicode compatibility normalisation would do the job, but it throws on malformed text such as a lone surrogate. Today such a name simply fails to match, and I don't want a new exception on this path. The full-width forms of the printable ASCII characters sit in one block, U+FF01 to U+FF5E, at a constant distance of 0xFEE0 from their half-width partners. A short loop that subtracts that distance covers letters, digits, the full-width hyphen and the underscore. The ideographic space lies outside the block, but \s in the pattern already accepts it. Upper-casing uses the invariant culture, so the result does not depend on the machine's regional settings.

Take "Fc24". Under the present lines regex.Match finds nothing, strType and strGradeMark stay empty, the parse fails and F is unset. Under the new lines the first pattern still finds nothing, the name becomes "FC24", the second pattern gives FC and 24, and F is set to 24. The material type is 0 both before and after, which is right for FC.

Take "ＬＣ－２１", all full-width. At present there is again no match, so F is unset and the type is 0. With the change the helper turns it into "LC-21", the second pattern gives LC and 21, F becomes 21 and the comparison with the LC prefix now succeeds, so MaterialType is 1. Plain "LC21" gives LC and 21 from the first pattern both before and after and never touches the conversion.

Some names will still be unreadable, null among them, and the caller should be able to find that out. Returning false from onDo would be the blunt way, but the base class probably acts on that result, and a caller that now gets a record for an unknown name could stop getting one. I prefer a read-only property, IsGradeRead, set from the result of the integer parse itself. It is assigned on every run, so a reused instance does not carry over an old answer. It is also false when the digits are too many for an int, a case where the pattern matches but F is still unset. The return value and the fallback record stay as they are.

Trying the present pattern first has a price, and I accept it knowingly. "lC21" contains "C21", which matches today with the letters C, so it keeps type 0 even though the writer surely meant LC. In the same way "Fc24-S18" is read today as S and 18, and stays so. Correcting those would mean changing records that callers currently receive, which is a separate decision. Decimals also stay as they are: "FC22.5" stops at the point and gives 22, and "Fc22.5" now follows the same rule rather than introducing a different one.

The separators I allow are white space, hyphen and underscore, in any number. Other dash-like characters, such as the Japanese long vowel mark, are not covered. If they turn up in real data they can be added to the one character class, and until then IsGradeRead is false for such names. The prefixes become constants, so the looser pattern and the material type comparison can't drift apart.

A test should pin three groups. "FC24", "LC21", "FC22.5" and "A-1 FC24" must give the strengths 24, 21, 22 and 24 as they do now, with IsGradeRead true. "Fc24", "ＦＣ２４", "FC-24" and "Lc 21" must match the records of their plain spellings, including type 1 for the last. Null, an empty string, "floor2" and "xlc21" must leave IsGradeRead false while a record is still produced. A name holding a lone surrogate is worth adding too, to confirm that it fails to read without throwing.

@@ -2,7 +2,9 @@
  * Builds one concrete material record for a floor and member kind from a grade name such as "FC24"
  * or "LC21". The letters choose material type 1 for LC and 0 otherwise, and the digits give the
  * design strength F. From these onDo derives the unit weight W, Young's modulus E and G, and
- * stores them all in ConcreteMaterialModel. It returns true in every case.
+ * stores them all in ConcreteMaterialModel. FC and LC names are also read in lower case, in
+ * full-width characters or with a separator before the digits. onDo returns true in every case;
+ * IsGradeRead tells whether a strength was read from the name.
  */
 using AspDataBase.Model;
 using System.Text.RegularExpressions;
@@ -14,6 +16,30 @@
     /// </summary>
     public class StbSeqCreateModelMaterialConcrete : StbSeqCreateModelAbst
     {
+        #region 定数
+
+        // グレードの種別記号
+        private const string GradeTypeNormal = "FC";
+        private const string GradeTypeLight = "LC";
+
+        // 全角英数記号と半角英数記号の文字コードの差
+        private const int FullWidthOffset = 0xFEE0;
+
+        // The standard pattern is type letters, integer strength digits and optional trailing
+        // letters, so "LC21" gives LC and 21. A decimal grade such as "FC22.5" matches only up to
+        // the point and gives 22.
+        private static readonly Regex StandardGradeRegex = new Regex(
+            @"(?<type>[A-Z]+)(?<strength>[0-9]+)(?<option>[A-Z]*)");
+
+        // The loose pattern is for names the standard one cannot read, after conversion to
+        // half-width capitals. It allows a separator before the digits, and takes only the known
+        // type letters so that other words followed by a number are not read as a grade.
+        private static readonly Regex LooseGradeRegex = new Regex(
+            "(?<![A-Z])(?<type>" + GradeTypeNormal + "|" + GradeTypeLight + ")"
+            + @"[\s\-_]*(?<strength>[0-9]+)(?<option>[A-Z]*)");
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -23,6 +49,7 @@
 
         /// <summary>
         /// グレードマーク
+        /// （「FC24」「LC21」のほか、「Fc24」「ＦＣ２４」「FC-24」「Lc 21」等の表記も可）
         /// </summary>
         public string MaterialName { private get; set; }
 
@@ -36,6 +63,12 @@
         /// </summary>
         public Db005_AspModelMaterialConcrete ConcreteMaterialModel { get; private set; }
 
+        /// <summary>
+        /// グレードマークから設計基準強度を読み取れたかどうか
+        /// （false の場合、ConcreteMaterialModel の F は未設定）
+        /// </summary>
+        public bool IsGradeRead { get; private set; }
+
         #endregion
 
         /// <summary>
@@ -45,12 +78,6 @@
         {
             var bRes = true;
 
-            // The pattern is type letters, integer strength digits and optional trailing letters,
-            // so "LC21" gives LC and 21. A decimal grade such as "FC22.5" matches only up to the
-            // point and gives 22.
-            var strRegularExp = @"(?<type>[A-Z]+)(?<strength>[0-9]+)(?<option>[A-Z]*)";
-            Regex regex = new Regex(strRegularExp);
-
             string strGradeMark = "";
             string strType = "";
 
@@ -59,7 +86,14 @@
             if (MaterialName != null)
             {
                 //グレードを取得
-                var m = regex.Match(MaterialName);
+                // The standard pattern goes first on the name as given, so that every name it can
+                // read keeps its type and strength.
+                var m = StandardGradeRegex.Match(MaterialName);
+                if (!m.Success)
+                {
+                    m = LooseGradeRegex.Match(toHalfWidth(MaterialName).ToUpperInvariant());
+                }
+
                 if (m.Success)
                 {
                     strType = m.Groups["type"].Value;
@@ -78,16 +112,18 @@
             ConcreteMaterialModel.MemberType = MemberType;
 
             int n = 0;
-            // When MaterialName is null or does not match, this parse fails, n stays 0 and F is
-            // left unset. W then falls in the lowest type 0 band, and E and G become 0.
-            if (int.TryParse(strGradeMark, out n))
+            // When MaterialName is null or matches neither pattern, this parse fails, n stays 0 and
+            // F is left unset. W then falls in the lowest type 0 band, and E and G become 0.
+            // IsGradeRead is the only sign of this, as onDo still returns true.
+            IsGradeRead = int.TryParse(strGradeMark, out n);
+            if (IsGradeRead)
             {
                 ConcreteMaterialModel.F = n; //コンクリート設計基準強度 
             }
 
             double fWeightKind = 0d; // 単位容積重量
             //コンクリートの材料種別
-            if (strType == "LC")
+            if (strType == GradeTypeLight)
             {
                 ConcreteMaterialModel.MaterialType = 1;
 
@@ -134,5 +170,24 @@
 
             return bRes;
         }
+
+        /// <summary>
+        /// 全角英数記号を半角に変換
+        /// </summary>
+        private static string toHalfWidth(string strText)
+        {
+            var chars = strText.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // U+FF01 to U+FF5E are the full-width forms of the printable ASCII characters.
+                // All other characters stay as they are.
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - FullWidthOffset);
+                }
+            }
+
+            return new string(chars);
+        }
     }
 }
